When a guest asks for a particular time, the reserve operations contract can only answer with the nearest possible date. It does not say whether the requested time itself is free to use, or whether the offered time is still acceptable to a guest who cannot come after a certain hour. Each screen has to compare dates by itself, and it is easy to offer a shifted time without noticing. Callers should be able to ask both questions directly through the reserve operations. Existing calls and the existing implementation of the contract must keep working unchanged.

The only date question the contract answers today is GetNearestSuitableDateTime, which takes a DateTime? and returns a plain DateTime, documented as the nearest possible date for creating a reserve or a banquet. The result carries no sign of whether it is the date that was asked for or a different one. A caller who cares has to keep the preferred value, compare it with the result, and then decide whether the difference is tolerable. Nothing in the documentation of the method points out that the returned date may differ from the preferred one.

Two questions follow naturally from that method. The first is whether the requested moment can be used exactly, which is a yes or no. The second is which date can be offered if the guest has a latest acceptable time, where the honest answer may be that there is none. I want both to rest on GetNearestSuitableDateTime, so that the rule for what counts as suitable stays in one place and the new answers can never disagree with it.

The obvious way is to add two members to IReservesOperationsController. That does not work here: ReservesOperationsController implements the interface, and it would stop compiling until it gained both bodies. An extra optional parameter on the existing method has the same problem, because the implementing signature would no longer match. Interface methods with bodies depend on a language version and runtime that I should not assume for this program. Extension methods on the interface avoid all of this. ControllerFactory hands out the interface type, so anyone holding that result can call them once the interface's namespace is imported, and the implementer needs nothing new.

So I put a static class next to the interface, with IsSuitableDateTime and GetSuitableDateTimeNotLaterThan. The first returns whether the nearest date equals the preferred one. The second returns the nearest date when it is not later than latestDate, and null otherwise. I choose null over an exception because having no acceptable time is an ordinary outcome when talking to a guest. The new names also differ from GetNearestSuitableDateTime, so nobody reading a call will mistake the limited lookup for the unlimited one.

Take a guest who asks for 18:00 on a day when the controller answers 18:30. Under the present contract the caller simply receives 18:30 and has to notice the shift. With the new methods, IsSuitableDateTime for 18:00 gives false. GetSuitableDateTimeNotLaterThan gives 18:30 with a limit of 19:00, and null with a limit of 18:15. If the controller answers 18:00 instead, the check gives true and the limited lookup returns 18:00 for both limits.

A few edges need care. The limit is inclusive, so a nearest date of 18:30 with a limit of 18:30 is accepted. The equality is exact down to the tick; if the implementation drops seconds, which still has to be checked, a preferred value with seconds in it would be reported as unsuitable even though its minute is free. I state the exact comparison in the documentation instead of guessing a rounding rule. The limited lookup keeps DateTime? for the preferred date and passes null straight through, so whatever null means to the controller keeps that meaning. The limit bounds only the late side, which its name says.

The interface members keep their signatures; only their documentation grows, with the class summary pointing at the helpers and the date method stating that its result may differ from the request. Tests should use a stub controller with a fixed answer and pin down the equal and shifted cases of the check, then a limit after, exactly at and before the answer. One more should confirm that a null preferred date reaches the controller as null.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Контроллер операций с резервной бронью.
+    /// Проверки желаемой даты, основанные на этих операциях, находятся в <see cref="ReservesOperationsControllerExtensions"/>.
     /// </summary>
     public interface IReservesOperationsController
     {
@@ -54,9 +55,41 @@
 
         /// <summary>
         /// Метод, возвращающий ближайшую возможную дату.
+        /// Результат может отличаться от предпочитаемой даты.
         /// </summary>
         /// <param name="preferredDate">Предпочитаемая дата.</param>
         /// <returns>Ближайшая возможная дата для создания резерва или банкета.</returns>
         DateTime GetNearestSuitableDateTime(DateTime? preferredDate);
     }
+
+    /// <summary>
+    /// Проверки желаемой даты резерва или банкета.
+    /// </summary>
+    public static class ReservesOperationsControllerExtensions
+    {
+        /// <summary>
+        /// Проверяет, можно ли создать резерв или банкет именно на предпочитаемую дату.
+        /// Даты сравниваются точно, без округления.
+        /// </summary>
+        /// <param name="controller">Контроллер операций с резервной бронью.</param>
+        /// <param name="preferredDate">Предпочитаемая дата.</param>
+        /// <returns>true, если ближайшая возможная дата совпадает с предпочитаемой.</returns>
+        public static bool IsSuitableDateTime(this IReservesOperationsController controller, DateTime preferredDate)
+        {
+            return controller.GetNearestSuitableDateTime(preferredDate) == preferredDate;
+        }
+
+        /// <summary>
+        /// Возвращает ближайшую возможную дату, если она не позже указанной границы.
+        /// </summary>
+        /// <param name="controller">Контроллер операций с резервной бронью.</param>
+        /// <param name="preferredDate">Предпочитаемая дата.</param>
+        /// <param name="latestDate">Самая поздняя приемлемая дата (включительно).</param>
+        /// <returns>Ближайшая возможная дата или null, если она позже границы.</returns>
+        public static DateTime? GetSuitableDateTimeNotLaterThan(this IReservesOperationsController controller, DateTime? preferredDate, DateTime latestDate)
+        {
+            var nearestDate = controller.GetNearestSuitableDateTime(preferredDate);
+            return nearestDate <= latestDate ? nearestDate : (DateTime?)null;
+        }
+    }
 }
